The snapped panel treats hidden grid items as if they were on screen. When some children of the grid are switched off, it can still snap to one of them, its scroll limits still reach out to them, and auto centering still counts and averages them. Snapping immediately also goes wrong before the first update: the limits are still zero, and with nothing selected it throws.

Only shown items should count. An immediate snap should use current limits, choose a shown item if the selection is missing or hidden, and stay put if there is none. An explicitly selected item that is hidden should take over once shown.

The panel makes four decisions from the grid's children: whether the content is long enough to scroll, where to centre it when it is not, which item is nearest, and how far a snap may travel. All four go through every child of Grid's transform, and none asks whether the child is switched on. A list that hides entries instead of destroying them therefore keeps snapping, scrolling and centring as though the hidden entries were still there.

The selection is the most visible case. The loop in PickPoint compares squared distances and takes the smallest, so a hidden child near the snapping position beats a shown one further away. The panel then settles on an empty spot, and the notification names an object the player cannot see. In the centring branch the sum runs over every child and is divided by childCount, so hidden children pull the average toward wherever they were left.

The second weakness is where the limits live. minT and maxT are fields that only PickPoint fills, as a side effect of looking for the nearest item, while GetTarget reads them later. Until the first pick they are both zero, and after the items or the Horizontal setting change they describe the old layout until the next pick. SnapNow goes straight to GetTarget, so it is the method most exposed to this. An empty grid adds an oddity: nothing reseeds the fields, yet the edge offsets are still applied to them on every call.

Take five items at panel-space x of 0, 200, 400, 600 and 800, no offsets, clamping on, and a caller that assigns the middle item and calls SnapNow before any update. The item's offset is -400, but the clamp runs between 0 and 0, so the target is 0 and the panel shows the first item. With the limits measured at that moment the range is -800 to 0, the target stays at -400, and the requested item is the one shown.

Now switch off the last three of those items while the snapping position sits at panel-space 400, with unscaled items. Today the hidden item at 400 has a squared distance of 0 and wins, and the limits still reach -800. Once hidden children are skipped, the item at 200 has 40000 against 160000 for the one at 0, so it is selected. The limits become -200 to 0, and the panel settles at -200 on something visible.

I want one rule for what counts as an item and I want every calculation to use it. The rule is that the transform exists and its own gameObject is active, so I test activeSelf and not activeInHierarchy. A dialog may well fill its grid while the dialog itself is still inactive, and in that state activeInHierarchy would report every item as hidden. The item's own switch says whether that entry has been filtered out, which is the question here.

For the limits, I could keep the fields and call PickPoint before each use, but that can change the selection just to learn two numbers. Measuring the range in GetTarget, when clamping is on, removes the hidden dependency on call order, and the fields can go. The loop does the same work PickPoint does now, only at the point where the result is needed. The edge offsets are applied as before: the top one raises the minimum and the bottom one lowers the maximum. If no shown item exists there is no range, and the target is left unclamped.

A pinned item needs more care. Assigning SelectedItem sets both the selection and the forced item, and PickPoint then restores the forced one over the nearest result. If that restoration stayed unconditional, a hidden pinned item would defeat the whole change. Dropping the pin outright is also wrong, because a caller may select an entry shortly before switching it on. So I keep the pin but ignore it while the item is hidden: the nearest shown item stands in, and the pinned one takes over at the next pick after it appears, unless a press has cleared the pin by then.

The anti-flicker check has a trap of its own. It puts the previous item back when the new choice equals the one from a call earlier and the mouse is up. If the previous item has just been hidden, that check can restore exactly the item the loop refused. It must only restore an item that is still shown. The same condition covers a previous selection of null, so a grid that becomes visible again gets its item on the first pick.

SnapNow should repair a missing or hidden selection before it computes a target. If I only called PickPoint there, the selection would change without a notification, and the next Update would compare equal values and never report it. So the step that picks again and raises RaisePanelSnapped on a change to a non-null item belongs in one place, used by both Update and SnapNow. If nothing is shown after that, SnapNow returns without moving the panel, where a null selection today fails on _selected.position inside GetTarget.

Update also has to stop springing toward a selection that has just been hidden. Its condition currently asks only whether the selection exists, so it would begin one more movement toward the hidden item before the pick at the end of the method corrects it. Requiring a shown selection there costs nothing. The centring branch keeps its result for an empty grid, which is a zero average plus the snap offset, and a grid whose children are all hidden gets the same. A missing Grid still throws in IsScrollable when AutoCenter is on, since counting the shown items needs its transform as well.

Callers keep every public name, and PickPoint keeps its protected signature, which matters because SVSnappedBigPanel overrides it and calls the base version. What they can notice is that SelectedItem becomes null when every item is hidden, as it already can for an empty grid. SVPageArrow reads SelectedItem.gameObject and takes grid children by index, so whether it is ever used with hidden entries still has to be checked; stepping onto one would now fall back to the nearest shown item.

I prefer this as the fixed behaviour over a new inspector option. An option that is off by default would leave each existing panel snapping to invisible entries until someone finds the setting, and I see no sensible reason to want that. For a grid with every child switched on, the count, the average and the candidates are the same as now, and the limits follow the same arithmetic, only from current positions. An edge offset larger than the remaining span can still cross the limits, as it can today with a short list, and I leave that alone.

Tests should pin the two examples above, on both axes. They should also cover a threshold of 5 with eight children of which three are shown, where the panel must centre on those three; a hidden pinned item that takes over after being switched on; and the flicker check when the previous item is hidden. For SnapNow I would check that a replaced selection raises one notification and that a fully hidden grid leaves the panel's position untouched. A last case with everything shown and nonzero edge offsets guards the existing limits.

@@ -5,6 +5,8 @@
 /// The grid will snap to whichever item is nearest to the center.
 /// NOTE: in order for this script to work correctly, the grid MUST be oriented either
 /// horizontally or vertically, and have only one row or column.
+/// Grid children whose own gameobject is switched off are hidden items: they are never snapped
+/// to, and they do not count towards the auto centering or the snapping limits.
 /// </summary>
 public class SVSnappedPanel : MonoBehaviour {
 	
@@ -52,9 +54,9 @@
 
 	private bool IsScrollable {
 		get {
-			// With AutoCenter on, the grid only scrolls once it holds more than AutoCenterThresh
-			// children; otherwise Update centres it on the average item position.
-			return !AutoCenter || Grid.transform.childCount > AutoCenterThresh;
+			// With AutoCenter on, the grid only scrolls once it shows more than AutoCenterThresh
+			// items; otherwise Update centres it on the average position of the shown items.
+			return !AutoCenter || CountShownItems() > AutoCenterThresh;
 		}
 	}
 
@@ -74,7 +76,8 @@
 		set {
 			if(_selected != value) {
 				// Assigning a new item also pins it as forced, so the next PickPoint keeps it
-				// selected instead of the nearest item, until a press clears the pin.
+				// selected instead of the nearest item, until a press clears the pin. While the
+				// pinned item is hidden, the nearest shown item stands in for it.
 				_selected = _forced = value;
 				if(_selected != null) TormeVexNotifications.RaisePanelSnapped(Panel, _selected.gameObject);		
 			}
@@ -125,25 +128,13 @@
 	protected virtual void PickPoint(Vector3 worldPos) {
 		var last = _selected;
 		_selected = null;
-		// A dist of -1 means no candidate yet, so the first child always wins the first
+		// A dist of -1 means no candidate yet, so the first shown item always wins the first
 		// comparison.
 		float dist = -1F;
 		foreach(Transform point in Grid.transform) {
 			
-			// The negated panel-space position is the panel offset that would bring this item to
-			// the panel origin, which is why these values set the clamp range.
-			var p = -Panel.transform.InverseTransformPoint(point.position);
-			if(Horizontal) {
-				// The null check seeds min and max from the first child, because _selected is
-				// cleared before the loop.
-				if(p.x < minT || null == _selected) minT = p.x;
-				if(p.x > maxT || null == _selected) maxT = p.x;
-			}
-			else {
-				if(p.y < minT || null == _selected) minT = p.y;
-				if(p.y > maxT || null == _selected) maxT = p.y;
-
-			}
+			// Hidden items are no candidates, however close they are.
+			if(!IsShown(point)) continue;
 
 			var v = point.InverseTransformPoint(worldPos);
 			var mag = Vector3.Dot(v,v);
@@ -158,7 +149,9 @@
 		// avoid flickering when drag causes selection to change, but then change right back because you're still dragging
 		if( _selected != last 
 			&& _selected == _lastSelected 
-			&& !_mouseDown ) {
+			&& !_mouseDown
+			// an item that has just been hidden must not be brought back
+			&& IsShown(last) ) {
 			
 			_selected = last;
 		}
@@ -166,12 +159,6 @@
 		// This keeps the selection from one call earlier, which the flicker check above compares
 		// against.
 		_lastSelected = last;
-		
-		//modify min & max vals by edge offests
-		minT += TopEdgeOffset;
-		// If the grid has no children, minT and maxT keep their previous values and are still
-		// shifted by the edge offsets, so they drift on every call.
-		maxT -= BottomEdgeOffset;
 	}
 	
 	/// <summary>
@@ -180,8 +167,22 @@
 	void PickPoint() {
 		PickPoint(transform.parent.TransformPoint(transform.localPosition + SnapOffsetVector));
 		// A forced selection from a click or from SelectedItem overrides the nearest-item result
-		// until the next press.
-		if(null != _forced) _selected = _forced;
+		// until the next press. While the forced item is hidden the nearest shown item stands in;
+		// the pin itself stays, so the forced item takes over once it is shown.
+		if(IsShown(_forced)) _selected = _forced;
+	}
+	
+	/// <summary>
+	/// Picks again at the current snapping position, and raises the snap event if that changed
+	/// the selected item.
+	/// </summary>
+	private void RefreshSelection() {
+		var pre = _selected;
+		PickPoint();
+		// The event fires only on an actual change to a non-null item.
+		if(pre != _selected && _selected != null) {
+			TormeVexNotifications.RaisePanelSnapped(Panel, _selected.gameObject);
+		}
 	}
 	
 	bool _mouseDown;
@@ -237,8 +238,15 @@
 
 	/// <summary>
 	/// Snaps the panel to the selected item right now, skipping any animation.
+	/// If the selection is missing or hidden, the nearest shown item is selected first. If no
+	/// item is shown at all, the panel stays where it is.
 	/// </summary>	
 	public void SnapNow() {
+		if(!IsShown(_selected)) {
+			RefreshSelection();
+			if(!IsShown(_selected)) return;
+		}
+		
 		var target = GetTarget();
 		// Clipping must be corrected before the move, because the offset is measured from the
 		// panel's current position.
@@ -278,17 +286,12 @@
 		
 		if(!IsScrollable) {
 
-			// This check comes after IsScrollable, which already reads Grid's child count, so a
+			// This check comes after IsScrollable, which already counts Grid's shown items, so a
 			// null Grid still throws there when AutoCenter is on.
 			if (Grid == null) return;
 
-			Vector3 pos = Vector3.zero;
-			foreach(Transform c in Grid.transform) {
-				pos += -Panel.transform.InverseTransformPoint(c.position);
-			}
-
-			//average position of all items
-			pos /= Grid.transform.childCount == 0 ? 1 : Grid.transform.childCount;
+			//average position of all shown items
+			Vector3 pos = GetShownCenter();
 			
 			//preserve original axis position
 			pos.x = Horizontal ? pos.x : Panel.transform.localPosition.x;
@@ -301,22 +304,19 @@
 			Panel.transform.localPosition = pos;
 			
 		}
-		else if(_selected && !_mouseDown && time >= momentumExpirationTime) {
+		else if(IsShown(_selected) && !_mouseDown && time >= momentumExpirationTime) {
 			
 			Vector3 target = GetTarget();
 			SpringPanel.Begin(Panel, target, Amp);
 			
 		}
 		
-		var pre = _selected;
-		PickPoint();
-		// The event fires only on an actual change to a non-null item.
-		if(pre != _selected && _selected != null) TormeVexNotifications.RaisePanelSnapped(Panel, _selected.gameObject);		
+		RefreshSelection();
 	}
 	
 	private Vector3 GetTarget() {
 		Vector3 pos = Panel.transform.localPosition;
-		Vector3 item = -Panel.transform.InverseTransformPoint(_selected.position);
+		Vector3 item = GetItemOffset(_selected);
 		
 		//preserve orthogonal panel position
 		item.x = Horizontal ? item.x : pos.x;
@@ -327,19 +327,84 @@
 		item += SnapOffsetVector;
 		
 		//clamp values
-		if(TargetClampingEnabled) {
+		float min, max;
+		if(TargetClampingEnabled && GetSnapRange(out min, out max)) {
+			// The range is measured right here, so the target cannot move past the first or last
+			// item shown at this moment, after edge offsets.
 			if(Horizontal) {
-				// The clamp uses the range found by the last PickPoint, so the target cannot move
-				// past the first or last item after edge offsets.
-				item.x = Mathf.Clamp(item.x, minT, maxT);
+				item.x = Mathf.Clamp(item.x, min, max);
 			} else {
-				item.y = Mathf.Clamp(item.y, minT, maxT);
+				item.y = Mathf.Clamp(item.y, min, max);
 			}
 		}
 		
 		return item;
 	}
 	
-	private float minT;
-	private float maxT;
+	/// <summary>
+	/// Whether an item exists and is switched on. Only the item's own switch counts, so a grid
+	/// inside a dialog that is still inactive is measured just like one that is open.
+	/// </summary>
+	private static bool IsShown(Transform item) {
+		return item != null && item.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// The panel offset that would bring an item to the panel origin, which is the item's negated
+	/// panel-space position.
+	/// </summary>
+	private Vector3 GetItemOffset(Transform item) {
+		return -Panel.transform.InverseTransformPoint(item.position);
+	}
+	
+	/// <summary>
+	/// Counts the items in the grid that are shown.
+	/// </summary>
+	private int CountShownItems() {
+		int count = 0;
+		foreach(Transform item in Grid.transform) {
+			if(IsShown(item)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The average panel offset of all shown items, or zero if there are none.
+	/// </summary>
+	private Vector3 GetShownCenter() {
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach(Transform item in Grid.transform) {
+			if(!IsShown(item)) continue;
+			
+			sum += GetItemOffset(item);
+			count++;
+		}
+		return count == 0 ? sum : sum / count;
+	}
+	
+	/// <summary>
+	/// Measures how far the panel may move along its scrolling axis, from the shown items and the
+	/// edge offsets. Returns false if no item is shown, in which case there is no range.
+	/// </summary>
+	private bool GetSnapRange(out float min, out float max) {
+		min = 0F;
+		max = 0F;
+		bool found = false;
+		foreach(Transform item in Grid.transform) {
+			if(!IsShown(item)) continue;
+			
+			Vector3 offset = GetItemOffset(item);
+			float t = Horizontal ? offset.x : offset.y;
+			// The first shown item seeds both ends of the range.
+			if(!found || t < min) min = t;
+			if(!found || t > max) max = t;
+			found = true;
+		}
+		
+		//modify min & max vals by edge offsets
+		min += TopEdgeOffset;
+		max -= BottomEdgeOffset;
+		return found;
+	}
 }
